The round-trip test for the model types packs every model into one long test, so the first failing check hides all the others and the failure name says nothing about which model broke. It also only covers the happy path. Nothing checks that every KeyModifiers value converts and serializes, or that PayType still follows PayName after a round trip for every channel. Shared references, null members and the decimal scale of Money are not checked either. The round-trip coverage should be split per model and cover these cases, because saved settings and payments rely on them.

Today one fact, EveryModelKeepsItsFieldsThroughBinaryFormatter, round-trips an M_HotKey_Map, an M_PayInfo, an M_TicketSet and an M_People one after another. If the hotkey map assertions fail, xUnit stops there and the payment, ticket set and people checks never run. The reported name says "every model" without saying which one. The rest of the file uses one focused test per behaviour, so this test is the odd one out. I want one fact per model. Each keeps exactly the assertions it has today, and each gets the extra cases that belong to that model.

I keep the hotkey map part in place and rename its method to HotKeyMapKeepsItsKeysThroughBinaryFormatter. Everything up to the to2 check stays as written. The comment that to2 was never assigned and stays null is still true, so it stays. After it I open a new fact for the payment and move the existing payment lines into it without change. The same happens at the next boundary for the ticket set, and again for the people model. No assertion is dropped or loosened. They only move under names that say what failed.

The hotkey map only ever gets two distinct hotkeys. BinaryFormatter serializes an object graph, not a tree, so one M_HotKey placed in both yuan and to1 should come back as a single instance. If a future change copied hotkeys or swapped the formatter, two slots that were meant to share a binding would quietly drift apart. I add a case that puts one hotkey with Key F7 into both slots and checks Assert.Same plus the key value. I also round-trip a map whose slots are all null. I set yuan and to1 to null explicitly rather than trusting a default I have not confirmed. The existing check already shows that to2 stays null when it is unassigned.

For the payment, Money = 12.50M is compared with Assert.Equal(12.50M, pay.Money). Decimal equality ignores scale, so that check would still pass if the restored value were 12.5M. Suppose the amount lost its scale. Under the present lines the test passes, because 12.50M equals 12.5M. Under the new lines, pay.Money.ToString(CultureInfo.InvariantCulture) gives "12.5" instead of "12.50" and the test fails. I use the invariant culture so the expected text does not depend on the machine's decimal separator. That needs a using for System.Globalization, which is the only new import.

The payment also carries goodsDetail. I add a list that holds the same M_Goods twice and check that both entries come back as the same instance. I also check that an explicitly null goodsDetail stays null rather than turning into an empty list. That M_PayInfo has no PayName set, which is harmless. The file already shows that an unset name reads as WeChat, and serialization does not read PayType at all.

PayType is never set directly. The existing comment says it comes back from the restored PayName, but only the 云闪付 case is checked after a round trip. I add a theory with the same six inline rows as PayTypeIsDerivedFromPayName. It round-trips a payment with each name, asserts that PayName is restored exactly, and asserts that PayType matches the expected channel. For "微信/支付宝" that means Zhifubao both before and after. For "" and "现金" it means the Zhifubao fallback. I copy the rows rather than share a member data source so each theory reads on its own, the same way the existing one does. I leave out the null-name case on purpose. Reading PayType with a null name throws, and that is already pinned by its own fact.

For KeyModifiers, the existing fact checks only the converter on "Alt, Ctrl": parsing gives Alt | Ctrl, which is 1 | 2 = 3, and 3 formats back to the same text. Any other member, such as one added later or a zero member, is never tried. I add a fact that walks Enum.GetValues(typeof(KeyModifiers)). For each value it formats with the designer's converter and parses back, then round-trips an M_HotKey carrying that modifier. For a Flags enum the converter formats a defined value by its name and parses it back to the same number. Even if two members share a value, the parsed result still equals the original, so the check holds whatever members the enum has. I do not hard-code a list of members, because only Alt and Ctrl are known from this file.

For the ticket set I keep the two-item case and add a fresh M_TicketSet round trip. The existing lines call Add on PayTicketSetArray right after construction, so the list is created by the model itself. I do not know for certain whether the constructor pre-fills it. So I record the item count before the round trip and compare it afterwards instead of asserting it is empty. I also check with Assert.All that no item comes back null. That guards against a list that deserializes with the right count but broken entries.

For M_People I add a person whose RealName is explicitly null and check that it stays null and is not replaced by an empty string. The same check confirms that RollName is restored next to it. I use a role-like placeholder name rather than a person's name.

I considered keeping the single test and only appending cases at the end. That makes the original problem worse, because each new assertion adds another way to hide the ones after it. I also considered a generic helper that compares all fields by reflection. That would depend on how the models store their data, and the file deliberately checks named members. It would also be much harder to read than explicit assertions.

Edge cases I am careful about are the ones where I would otherwise assume a default. Slots are nulled explicitly. Ticket item counts are measured rather than guessed. The enum walk does not assume which members exist. The decimal text check uses the invariant culture. Every new round trip goes through the existing RoundTrip helper. Its rewind to position 0 is what makes Deserialize read from the start of the written data, so its comment stays accurate.

What the tests now pin down is this: each model's fields survive independently, and a PayType derived from PayName survives for every channel. Every modifier survives both the designer conversion and BinaryFormatter. Shared references stay shared, explicit nulls stay null, and a money amount keeps its two decimal places. No production code changes, and no caller of the model types sees a difference. Only the test names reported by the runner change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -48,6 +49,22 @@
             var modifiers = (KeyModifiers)converter.ConvertFromString("Alt, Ctrl");
             Assert.Equal(KeyModifiers.Alt | KeyModifiers.Ctrl, modifiers);
             Assert.Equal("Alt, Ctrl", converter.ConvertToString(modifiers));
+        }
+
+        /// <summary>
+        /// Every named KeyModifiers value must survive both the designer's text conversion and a
+        /// BinaryFormatter round trip, not just the Alt | Ctrl combination checked above.
+        /// </summary>
+        [Fact]
+        public void EveryKeyModifierSurvivesTextAndBinaryRoundTrips()
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(KeyModifiers));
+            foreach (KeyModifiers modifier in Enum.GetValues(typeof(KeyModifiers)))
+            {
+                var text = converter.ConvertToString(modifier);
+                Assert.Equal(modifier, (KeyModifiers)converter.ConvertFromString(text));
+                Assert.Equal(modifier, RoundTrip(new M_HotKey { KeyModifier = modifier }).KeyModifier);
+            }
         }
 
         /// <summary>
@@ -66,6 +83,24 @@
             Assert.Equal(expected, new M_PayInfo { PayName = payName }.PayType);
         }
 
+        /// <summary>
+        /// PayType is never set directly, so after a round trip it must still follow from the
+        /// restored PayName for every channel, not only for 云闪付.
+        /// </summary>
+        [Theory]
+        [InlineData("支付宝", PayType.Zhifubao)]
+        [InlineData("微信支付", PayType.WeChat)]
+        [InlineData("云闪付", PayType.Yunshanfu)]
+        [InlineData("微信/支付宝", PayType.Zhifubao)]
+        [InlineData("", PayType.Zhifubao)]
+        [InlineData("现金", PayType.Zhifubao)]
+        public void PayTypeIsStillDerivedAfterRoundTrip(string payName, PayType expected)
+        {
+            var pay = RoundTrip(new M_PayInfo { PayName = payName });
+            Assert.Equal(payName, pay.PayName);
+            Assert.Equal(expected, pay.PayType);
+        }
+
         [Fact]
         public void PayTypeOfANewPaymentIsWeChatAndANullNameThrows()
         {
@@ -76,7 +111,7 @@
         }
 
         [Fact]
-        public void EveryModelKeepsItsFieldsThroughBinaryFormatter()
+        public void HotKeyMapKeepsItsKeysThroughBinaryFormatter()
         {
             var map = RoundTrip(new M_HotKey_Map
             {
@@ -90,6 +125,23 @@
             // to2 was never assigned and stays null after the round trip.
             Assert.Null(map.to2);
 
+            // BinaryFormatter keeps object identity, so one hotkey bound to two slots comes back
+            // as a single shared instance rather than two copies.
+            var shared = new M_HotKey { Key = Keys.F7 };
+            var sharedMap = RoundTrip(new M_HotKey_Map { yuan = shared, to1 = shared });
+            Assert.Same(sharedMap.yuan, sharedMap.to1);
+            Assert.Equal(Keys.F7, sharedMap.yuan.Key);
+
+            // A map whose slots are all null survives with every slot still null.
+            var emptyMap = RoundTrip(new M_HotKey_Map { yuan = null, to1 = null });
+            Assert.Null(emptyMap.yuan);
+            Assert.Null(emptyMap.to1);
+            Assert.Null(emptyMap.to2);
+        }
+
+        [Fact]
+        public void PayInfoKeepsItsFieldsThroughBinaryFormatter()
+        {
             var pay = RoundTrip(new M_PayInfo
             {
                 Money = 12.50M,
@@ -102,7 +154,21 @@
             Assert.Equal(PayType.Yunshanfu, pay.PayType);
             Assert.Equal("A001", pay.OrderNumber);
             Assert.Equal(2, pay.goodsDetail.Count);
-
+            // Decimal equality ignores scale, so the text form checks that the restored amount
+            // still carries its two decimal places.
+            Assert.Equal("12.50", pay.Money.ToString(CultureInfo.InvariantCulture));
+
+            // A goods entry listed twice is restored as one shared instance, and a missing goods
+            // list stays null instead of becoming an empty one.
+            var goods = new M_Goods();
+            var sharedPay = RoundTrip(new M_PayInfo { goodsDetail = new List<M_Goods> { goods, goods } });
+            Assert.Same(sharedPay.goodsDetail[0], sharedPay.goodsDetail[1]);
+            Assert.Null(RoundTrip(new M_PayInfo { goodsDetail = null }).goodsDetail);
+        }
+
+        [Fact]
+        public void TicketSetKeepsItsItemsThroughBinaryFormatter()
+        {
             var ticketSet = new M_TicketSet { PrinterShopName = "小店" };
             ticketSet.PayTicketSetArray.Add(new M_PayTicketSetItem { Name = "支付宝" });
             ticketSet.PayTicketSetArray.Add(new M_PayTicketSetItem { Name = "微信", Checked = false });
@@ -114,9 +180,26 @@
             Assert.True(ticketSet.PayTicketSetArray[0].Checked);
             Assert.False(ticketSet.PayTicketSetArray[1].Checked);
 
+            // A fresh ticket set keeps as many payment items as it had before, and none of the
+            // items comes back null.
+            var freshSet = new M_TicketSet();
+            var itemCount = freshSet.PayTicketSetArray.Count;
+            freshSet = RoundTrip(freshSet);
+            Assert.Equal(itemCount, freshSet.PayTicketSetArray.Count);
+            Assert.All(freshSet.PayTicketSetArray, item => Assert.NotNull(item));
+        }
+
+        [Fact]
+        public void PeopleKeepsItsNamesThroughBinaryFormatter()
+        {
             var people = RoundTrip(new M_People { RollName = "张三", RealName = "小张" });
             Assert.Equal("张三", people.RollName);
             Assert.Equal("小张", people.RealName);
+
+            // A person without a real name keeps it null rather than an empty string.
+            var unnamed = RoundTrip(new M_People { RollName = "收银员", RealName = null });
+            Assert.Equal("收银员", unnamed.RollName);
+            Assert.Null(unnamed.RealName);
         }
     }
 }
